Saving a race time for a day always replaces whatever time was stored before, even when the new run is slower. A player who replays a day's race and does worse loses their best time and its split times, and the caller cannot tell whether anything was kept. Saving should be able to keep only a faster result, and the caller should learn whether the time was stored. The default behaviour for existing callers must not change. There is also no way to read back a day's stored time or split times, as there already is for trophies and coin caches.

Today `SetTime` reads `UserData.RaceData`, looks up the month with `RaceMonth(month, year)` and the day with `RaceDayDataForDay(day)`, then writes `time` and `splitTimes` without comparing them to anything, and assigns the whole object back. The comment above those two writes says so plainly. `SetTrophy` next to it behaves differently: the stored trophy only ever rises, and the caller gets the better trophy back. Time has no such protection, so a replay that finishes slower replaces the best run for that day, and its split times go with it.

The class exists to hold per-day race results, so keeping a day's best time is the natural next step. I don't want to change what `SetTime` does by default, though. The race manager calls it as `RaceData.SetTime(time, splittimes, date.Day, date.Month, date.Year)`, and there may be flows, such as a reset or a retry, where overwriting is what it wants. So I am adding an optional trailing parameter, `keepFasterOnly`, that defaults to false. It has to come after `year`, since C# requires optional parameters to follow the required ones. The existing call still compiles, and int arguments still convert to `ObscuredInt` the same way.

I am also changing the return type from void to bool, true when the time was stored and false when it was rejected. The existing caller uses `SetTime` as a statement, so a bool return leaves it untouched. New callers can use the result to decide whether to show a "new best" message. I considered returning the stored time, in the style of `SetTrophy` returning the stored trophy. But the caller already has the time it passed in, and what it actually lacks is whether that time was kept. A bool answers that directly.

What counts as "faster" needs care around the empty case. `RaceDayDataForDay` creates an empty day on a miss, so a day that was never raced still returns a record. Its `time` is probably the default zero, since the field is assigned from a `long` and nothing in this class sets it elsewhere. That still has to be checked against `RaceDayData`. I treat a stored time of zero or less as "no time yet", so any positive time beats it. A candidate time of zero or less can't be a finished run, so with the option on it never counts as faster and is never stored. An equal time is not faster either. It is rejected, which keeps the split times of the run that set that time first. That logic goes into a small private static helper, `IsFaster`, so the rule lives in one place with a comment next to it.

When `keepFasterOnly` is set and the time loses, `SetTime` returns false before it writes anything and before it assigns `UserData.RaceData` back. The lookups may have created empty month and day entries in the object that was read. That is the same situation the readers are already in, since they look up and never assign back, so I am not introducing a new kind of side effect. When the time wins, or the option is off, the method writes both fields, assigns the object back exactly as before, and returns true.

The split times always follow the time. If I compared and kept them separately, a day could end up with the best time but split times from a slower run. So the check guards both writes together, and the comment over them now describes both the default overwrite and the optional keep-faster rule. The header comment at the top of the class also gets a sentence saying that `SetTime` can keep only a faster time. Without it, the header's account of the setters would be incomplete.

Two readers round this out: `TimeForDay` and `SplitTimesForDay`. They follow the exact shape of `TrophyForDay` and `CoinCacheForDay`: read `UserData.RaceData`, look up the month and day, and return the field without assigning back. They sit right after `TrophyForDay`. Callers can already reach these fields through `RaceDayDateForDay`, but the per-field readers match how the rest of the class is used and keep callers off the raw record. The return types are `long` and `long[]`, matching what `SetTime` writes into those fields.

Here is an example. Say the stored time for a day is 5000. A new run of 5200 with `keepFasterOnly` true is rejected under the new code: the method returns false and the stored time stays 5000. Under the present code, and under the new code with the option left false, the same call overwrites the stored time to 5200. A run of 4800 with the option on replaces 5000, stores its split times, and returns true. On a day never raced, where the stored time is probably 0, a run of 5200 with the option on is stored and returns true.

A test should pin down all of these cases. A slower time is rejected, and both the time and the split times stay as they were. An equal time is rejected. A faster time is stored together with its split times. The first time on an empty day is stored. A non-positive candidate is rejected when the option is on. Finally, leaving the option off still overwrites exactly as today and returns true. `TimeForDay` and `SplitTimesForDay` make those assertions straightforward, because a test can read the values back for the same day, month and year it wrote them to.

Nothing else in the class changes. `RaceMonth`, the month key format, `SetTrophy`, the coin cache methods and `RaceDayDateForDay` stay as they are. The stored data format is untouched, because no new field is written. Only the decision of whether to write the existing fields changes.

@@ -2,7 +2,8 @@
  * Stores race results per day, grouped into months keyed by month and year, inside the object held
  * in UserData.RaceData. Lookups create empty month and day entries on a miss, so every helper gets
  * a record back. The setters read UserData.RaceData, change one day and assign the whole object
- * back; the readers do not assign it back.
+ * back; the readers do not assign it back. SetTime can be asked to keep only a faster time, in
+ * which case a slower run leaves the stored time and split times alone and nothing is assigned back.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -53,15 +54,23 @@
 		return raceDayData.trophy;
 	}
 
-	public static void SetTime(long time, long[] splittimes, ObscuredInt day, ObscuredInt month, ObscuredInt year)
+	public static bool SetTime(long time, long[] splittimes, ObscuredInt day, ObscuredInt month, ObscuredInt year, bool keepFasterOnly = false)
 	{
 		RaceData data = UserData.RaceData;
 		RaceMonthData raceMonthData = data.RaceMonth(month, year);
 		RaceDayData raceDayData = raceMonthData.RaceDayDataForDay(day);
-		// Time and split times are overwritten without comparing against the stored time.
+		// By default time and split times are overwritten without comparing against the stored
+		// time. With keepFasterOnly they are stored only when the time beats the stored one, so
+		// the split times always belong to the kept run.
+		if (keepFasterOnly && !IsFaster(time, raceDayData.time))
+		{
+			return false;
+		}
+
 		raceDayData.time = time;
 		raceDayData.splitTimes = splittimes;
 		UserData.RaceData = data;
+		return true;
 	}
 
 	public static Trophy TrophyForDay(int day, int month, int year)
@@ -69,6 +78,20 @@
 		var data = UserData.RaceData;
 		var raceMonthData = data.RaceMonth(month, year);
 		return raceMonthData.RaceDayDataForDay(day).trophy;
+	}
+
+	public static long TimeForDay(int day, int month, int year)
+	{
+		var data = UserData.RaceData;
+		var raceMonthData = data.RaceMonth(month, year);
+		return raceMonthData.RaceDayDataForDay(day).time;
+	}
+
+	public static long[] SplitTimesForDay(int day, int month, int year)
+	{
+		var data = UserData.RaceData;
+		var raceMonthData = data.RaceMonth(month, year);
+		return raceMonthData.RaceDayDataForDay(day).splitTimes;
 	}
 
 	public static void SetCoinCache(List<bool> coinCache, ObscuredInt day, ObscuredInt month, ObscuredInt year)
@@ -92,4 +115,17 @@
 		var raceMonthData = data.RaceMonth(month, year);
 		return raceMonthData.RaceDayDataForDay(day);
 	}
+
+	// A stored time of zero or less counts as no time yet, so any positive time beats it. A
+	// candidate of zero or less is never a finished run and never beats anything. Equal times
+	// do not count as faster, so the run that set the time first keeps its split times.
+	private static bool IsFaster(long candidate, long stored)
+	{
+		if (candidate <= 0)
+		{
+			return false;
+		}
+
+		return stored <= 0 || candidate < stored;
+	}
 }
